When the fix for an obsolete "filters" property on a chart button fails partway, nothing records it: the property stays, some filters may already have been added, and the cause is lost. Evaluation is just as silent when the property's text is not a JSON array. Both cases should leave a diagnostic naming the button and the cause, with validation results and fix behaviour unchanged.

Both methods parse the property text with JArray.Parse and catch every exception without looking at it. In evaluation the catch returns ValidationResult.ValidResult, so a button whose text is broken looks the same as a button with nothing to clean up. In the fix the catch is empty. That is the worse case, because filters are added to target.Action.Filters one at a time and the property is removed only after the loop, so a failure can leave the button half converted without a word.

This can happen with text that evaluation accepts, since evaluation only checks that the root is an array. Take [{"name":"Region","file":"region.xml"},"x"]. It parses, so the button is reported. The fix adds the Region filter, then reads item["name"] on a plain string value, which throws InvalidOperationException. Today that vanishes: one filter is added, the property stays, and running the fix again adds Region a second time. With the new lines the outcome for the button is the same, but a warning says that the fix stopped after 1 converted element and gives the exception type and message. For evaluation, the text {"name":"Region"} has an object as its root, so JArray.Parse throws JsonReaderException. The result is still valid, and an informational trace now states why nothing is reported.

I use System.Diagnostics.Trace because it needs nothing passed in. The analyzer is registered by type alone through AddAnalyzer in ValidationComponent, and a logger as a constructor parameter would probably depend on how that registration creates instances, which I would have to check first. The levels differ on purpose. Evaluation probably runs often and an unparsable value is merely skipped, so it gets information, while a fix that somebody asked for and that did not finish gets a warning. Checking all elements before adding any would prevent the half-converted state, but it would change what the fix does, so I leave that for a separate decision.

The counter goes up only after Filters.Add returns, so it equals the number of filters this run has added, and in the example it also points at the element that failed. If the parse itself throws, the count is 0 and the exception type tells that case apart from a bad first element. I pass each message as one finished string without format arguments, so braces in a button name or in a parser message cannot be taken for placeholders. The raw property text is not written out as a whole. The comment in the fix that calls the exception swallowed has to change, since it is now traced, though it still goes no further.

A test can attach a TraceListener and run the fix on the example, expecting one added filter, the property still present and one warning containing the button name and the count. A well-formed array should remove the property and trace nothing. For evaluation, an object root should still return ValidResult and produce one informational entry.

@@ -3,6 +3,7 @@
  * converts it into filters on the button's action. Evaluation and fix look up the property the
  * same way, and both act only when its value is a string that parses as an array.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -43,8 +44,14 @@
             // array, so both cases count as valid here.
             JArray.Parse(json);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            // The property stays on the button unreported, so leave a hint why.
+            Trace.TraceInformation(
+                $"{Id}: custom property '{PropertyName}' of chart button '{target.Name}' " +
+                "does not parse as a JSON array and is not reported. " +
+                $"{exception.GetType().Name}: {exception.Message}");
+
             return ValidationResult.ValidResult;
         }
 
@@ -73,6 +80,9 @@
             return;
         }
 
+        // Number of filters added by this run; tells in the trace how far the conversion got.
+        var converted = 0;
+
         try
         {
             foreach (var item in JArray.Parse(json))
@@ -83,14 +93,21 @@
                     Name = item["name"]?.ToString() ?? string.Empty,
                     FilterFile = item["file"]?.ToString() ?? string.Empty
                 });
+
+                converted++;
             }
             // The property is removed only after every element was added; if anything throws, the
-            // exception is swallowed and the property stays, and any filters added before the
-            // failing element remain.
+            // exception is traced but not passed on, the property stays, and any filters added
+            // before the failing element remain.
             target.CustomProperties.Remove(customProperty);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            Trace.TraceWarning(
+                $"{Id}: fix for custom property '{PropertyName}' of chart button '{target.Name}' " +
+                $"stopped after {converted} converted element(s). " +
+                "Filters added so far remain on the action. " +
+                $"{exception.GetType().Name}: {exception.Message}");
         }
     };
 }
